The device drag visual always appears 10 units to the right of the grab point and level with it. That distance is fixed in code, so a view that uses a larger or smaller device template cannot move the visual away from the cursor, or below it, without changing this class. Screens that share this provider but want a different placement have no option. The distance from the grab point should be settable from XAML, horizontally and vertically. When nothing is set, placement must stay exactly as it is today, so existing drag-and-drop setups keep their current look.

Today `GetDragVisualOffset` reads `state.RelativeStartPoint` and returns a new point with 10 added to X and 0 added to Y. That is the only placement logic the provider has. The numbers are literals inside the method, so every consumer of `DeviceDragVisualProvider` gets the same placement. The class already exposes one setting, `DeviceDraggedItemTemplate`, as a dependency property. That shows the intended way to configure this provider: it is declared as a resource in XAML and its properties are set or bound there. Placement is the obvious next gap, because the right offset depends on the template the view supplies.

I will add two dependency properties, `DragVisualHorizontalOffset` and `DragVisualVerticalOffset`, both of type double. Their metadata defaults are 10.0 and 0.0, which are the values hard-coded today. `GetDragVisualOffset` then adds these to the X and Y of the start point. With no property set, the result is the same point as before. Callers that already use the provider need no change.

I considered other approaches. One is a single `Point` or `Thickness` property, but two plain doubles are simpler to set from XAML attributes and to bind separately. Another is plain CLR auto-properties, in the style of `UseDefaultCursors`. But the template setting already uses a dependency property, and offsets are the sort of value someone may want to bind or style. So I follow the template's pattern. Like the template property, the new properties register under the same names as their CLR wrappers, so XAML and binding resolve them in the usual way.

The defaults must be double literals (`10.0`, `0.0`) in `PropertyMetadata`. An int literal would make registration throw, because the default value type would not match the property type. I will not add range validation. A negative value is a legitimate request to place the visual to the left of or above the cursor, and zero on both axes puts it on the grab point. Very large values would push the visual off screen, but that is a configuration choice rather than a fault the provider should reject.

`GetValue` reads the dependency property, so the call needs the provider's thread. The drag behaviour probably calls `GetDragVisualOffset` on the UI thread during the drag, just as `CreateDragVisual` already reads `DeviceDraggedItemTemplate`. This is no new constraint.

Here is an example. With a start point of (5, 8) the present code returns (5 + 10, 8 + 0) = (15, 8). With no new property set, the new code returns 5 + 10 and 8 + 0, again (15, 8). If a view sets the horizontal offset to 0 and the vertical offset to 12, the same start point gives (5, 20), directly below the cursor. A horizontal offset of -20 with the default vertical offset gives (-15, 8), to the left of the grab point.

The comment inside `GetDragVisualOffset` currently says the visual shifts 10 units right and gives the (5, 8) → (15, 8) example. Once the offsets are configurable, that comment needs to describe the configured offsets and give the example in terms of the defaults. I will also widen the class summary to mention the configurable offset. The method's own XML doc already describes its return value generically ("a new point to use as offset"), so it stays as it is. `CreateDragVisual` is unaffected: the theme, content, template, multiple-items flag and transparent brushes all stay as they are.

A test should pin three things. First, a fresh provider returns (15, 8) for a state whose `RelativeStartPoint` is (5, 8), so the default placement matches the old behaviour exactly. Second, setting both properties changes the result to start point plus the set values, for example (5, 20) in the case above. Third, a negative horizontal offset is honoured rather than clamped. Reading the two properties on a fresh instance should also return 10 and 0, which confirms the metadata defaults register with the right type.

Nothing else in the program needs to change. `DraggedItemTemplateProperty`, `DeviceDraggedItemTemplate`, `CreateDragVisual` and `UseDefaultCursors` keep their names and behaviour. The new members are purely additive, and XAML that does not mention them behaves exactly as before.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Builds the drag visual for a device: the first dragged item rendered with the device
-    /// template.
+    /// template, placed at a configurable horizontal and vertical offset from the grab point.
     /// </summary>
     public class DeviceDragVisualProvider : DependencyObject, IDragVisualProvider
     {
@@ -23,6 +23,20 @@
                 new PropertyMetadata((PropertyChangedCallback)null));
 
         /// <summary>
+        /// Exposes the DependencyProperty for the horizontal distance between the grab point and the drag visual
+        /// </summary>
+        public static readonly DependencyProperty DragVisualHorizontalOffsetProperty =
+            DependencyProperty.Register("DragVisualHorizontalOffset", typeof(double), typeof(DeviceDragVisualProvider),
+                new PropertyMetadata(10.0));
+
+        /// <summary>
+        /// Exposes the DependencyProperty for the vertical distance between the grab point and the drag visual
+        /// </summary>
+        public static readonly DependencyProperty DragVisualVerticalOffsetProperty =
+            DependencyProperty.Register("DragVisualVerticalOffset", typeof(double), typeof(DeviceDragVisualProvider),
+                new PropertyMetadata(0.0));
+
+        /// <summary>
         /// Gets or sets the specified DataTemplate to use to style the drag visual
         /// </summary>
         public DataTemplate DeviceDraggedItemTemplate
@@ -31,6 +45,26 @@
             // XAML sets.
             get { return (DataTemplate)GetValue(DraggedItemTemplateProperty); }
             set { SetValue(DraggedItemTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how far to the right of the grab point the drag visual is placed.
+        /// Negative values place it to the left. Defaults to 10.
+        /// </summary>
+        public double DragVisualHorizontalOffset
+        {
+            get { return (double)GetValue(DragVisualHorizontalOffsetProperty); }
+            set { SetValue(DragVisualHorizontalOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how far below the grab point the drag visual is placed.
+        /// Negative values place it above. Defaults to 0.
+        /// </summary>
+        public double DragVisualVerticalOffset
+        {
+            get { return (double)GetValue(DragVisualVerticalOffsetProperty); }
+            set { SetValue(DragVisualVerticalOffsetProperty, value); }
         }
 
         /// <summary>
@@ -71,10 +105,10 @@
         /// <returns>A new point to use as offset for the drag visual</returns>
         public Point GetDragVisualOffset(DragVisualProviderState state)
         {
-            // Shifts the visual 10 units right of the grab point, e.g. a start point of (5, 8)
-            // gives (15, 8).
+            // Shifts the visual from the grab point by the configured offsets; with the defaults
+            // of 10 and 0 a start point of (5, 8) gives (15, 8).
             Point p = state.RelativeStartPoint;
-            return new Point(p.X + 10, state.RelativeStartPoint.Y + 0);
+            return new Point(p.X + DragVisualHorizontalOffset, p.Y + DragVisualVerticalOffset);
         }
 
         public bool UseDefaultCursors { get; set; }
